The app action tests build every request to the host by hand, repeating the same op-plus-fresh-Guid initializer for each list, invoke and unknown-op call in both tests. The tests should state only what differs per request, so new cases stay short and consistent.

In the app action tests, each call to AppActionsHost.Handle builds its request inline. The two tests write `new() { Op = "list", Id = Guid.NewGuid().ToString() }` four times. Both invokes spell out Op, a fresh Id, Revision and ActionID in one object initializer, and the unknown-op check repeats the same pattern with "other". The only parts that vary are the op and, for invokes, the revision and action. The fresh Guid is incidental noise. It also hides whether a given request is meant to share an Id with an earlier one, as the `invoke with { Revision = ... }` copies do.

I want one static helper in the test class that takes the op and returns an AppActionsWire with a new random Id. List requests then read as `Request("list")`. Invokes become `Request("invoke") with { Revision = list.Revision, ActionID = "dictation" }`. The type already supports `with`, because the tests use it for the re-sent invoke, so this adds no new requirement on it. I considered also wrapping `host.Handle(..., Discover, _ => true)` in a helper. But the microphone test passes a different filter, and I would have to commit to Handle's exact return type. Keeping the Handle calls as they are keeps every call site honest about which filter it uses.

The behaviour must not change. Every request still gets its own new Id at the point it is built. The later `invoke with { Revision = again!.Revision }` and `invoke with { Revision = list!.Revision }` copies still reuse the original invoke's Id, exactly as now. For example, the first listing in ListInvokeThenStale today sends Op "list" with a random Id and expects Op "snapshot" back. With the helper it sends the same shape and gets the same reply. The "other" request still gets a null reply. The invoke in the microphone test still carries Revision from the first listing and ActionID "voiceChat", so the filter still answers "microphoneUnavailable".

Nothing outside these two tests uses the new helper. The helper gets a short doc comment so its fresh-Id behaviour is stated once, not implied at every call.

@@ -222,6 +222,12 @@
 public class AppActionsTests
 {
     /// <summary>
+    /// Builds a request with the given op and a fresh random Id, as each request to the host
+    /// carries its own.
+    /// </summary>
+    static AppActionsWire Request(string op) => new() { Op = op, Id = Guid.NewGuid().ToString() };
+
+    /// <summary>
     /// Press counts each call and returns the injected press result, or else the host's isCurrent
     /// check.
     /// </summary>
@@ -242,23 +248,23 @@
         var host = new AppActionsHost(() => now);
         var dictation = new Target("startDictation");
         IAppActionTarget[] Discover() => [dictation, new Target("endVoiceChat")];
-        var list = await host.Handle(new() { Op = "list", Id = Guid.NewGuid().ToString() }, Discover, _ => true);
+        var list = await host.Handle(Request("list"), Discover, _ => true);
         Assert.Equal("snapshot", list!.Op);
         // Target operations "startDictation" and "endVoiceChat" are listed under the IDs
         // "dictation" and "voiceChat".
         Assert.Equal(["dictation", "voiceChat"], list.Actions!.Select(a => a.Id));
-        var invoke = new AppActionsWire { Op = "invoke", Id = Guid.NewGuid().ToString(), Revision = list.Revision, ActionID = "dictation" };
+        var invoke = Request("invoke") with { Revision = list.Revision, ActionID = "dictation" };
         Assert.Equal("sent", (await host.Handle(invoke, Discover, _ => true))!.Status);
         Assert.Equal(1, dictation.Presses);
         // One listing allows one press.
         Assert.Equal("stale", (await host.Handle(invoke, Discover, _ => true))!.Status);
         now += 2;
-        var again = await host.Handle(new() { Op = "list", Id = Guid.NewGuid().ToString() }, Discover, _ => true);
+        var again = await host.Handle(Request("list"), Discover, _ => true);
         now += 4;
         // The fresh revision is refused once the clock has moved on past its listing.
         Assert.Equal("stale", (await host.Handle(invoke with { Revision = again!.Revision }, Discover, _ => true))!.Status);
         // An unknown op gets no reply at all.
-        Assert.Null(await host.Handle(new() { Op = "other", Id = Guid.NewGuid().ToString() }, Discover, _ => true));
+        Assert.Null(await host.Handle(Request("other"), Discover, _ => true));
     }
 
     [Fact]
@@ -268,12 +274,12 @@
         var host = new AppActionsHost();
         // The press blocks until release is set, or for up to 5 seconds.
         IAppActionTarget[] Discover() => [new Target("startVoiceChat", () => release.Wait(5000))];
-        var list = await host.Handle(new() { Op = "list", Id = Guid.NewGuid().ToString() }, Discover, _ => true);
-        var invoke = new AppActionsWire { Op = "invoke", Id = Guid.NewGuid().ToString(), Revision = list!.Revision, ActionID = "voiceChat" };
+        var list = await host.Handle(Request("list"), Discover, _ => true);
+        var invoke = Request("invoke") with { Revision = list!.Revision, ActionID = "voiceChat" };
         // The filter refuses actions that need the microphone, and the reply says so instead of
         // pressing.
         Assert.Equal("microphoneUnavailable", (await host.Handle(invoke, Discover, a => !a.RequiresMicrophone))!.Status);
-        list = await host.Handle(new() { Op = "list", Id = Guid.NewGuid().ToString() }, Discover, _ => true);
+        list = await host.Handle(Request("list"), Discover, _ => true);
         // Not awaited, so this press is still running when the next invoke arrives.
         var pressing = host.Handle(invoke with { Revision = list!.Revision }, Discover, _ => true);
         await Task.Delay(100);
